Clearing a servo's Neutral cell currently makes the whole update fail with a conversion error, so anyone who just wants a centred servo has to work out the value by hand. A blank Neutral should be taken as the middle of that servo's Min and Max, stored, and shown in the grid afterwards. The Neutral header should explain this on hover. Typed values must behave as they do now.

Update walks the four servo rows and passes each of the three cells straight to Convert.ToUInt16. An empty Neutral cell is therefore treated like a typing mistake: the conversion throws a FormatException, and the servos handled earlier in the loop have already been stored. Yet a blank neutral has an obvious reading once both limits are known, namely the centre of the travel. Min and Max have no such fallback, because nothing in the row tells what they should be, so a blank there should keep failing.

I want to resolve the blank inside Update, where both limits have just been converted. Filling the cell in while the user is still editing would also be possible, but it would react to half-finished input and could use a limit that is about to change. At the time of Update the row is what the user means to store. Writing the computed number back into the table matters too, since the grid is bound to it; otherwise the cell would stay blank while a real value sits in the configuration.

With Min 1000, Max 2000 and an empty Neutral, the present code stores 1000 and 2000 and then throws. With the new code it stores 1500 as wdNeutral and the cell reads 1500. With Min 1000, Max 2000 and Neutral 1400, both store 1400, because any non-blank text still goes through Convert.ToUInt16. Text such as abc still throws a FormatException, and 70000 still throws an OverflowException.

A few edges need care. An odd sum rounds down, so 1000 and 2001 give 1500. Two ushort operands are added as int in C#, so 60000 and 65000 give 62500 instead of wrapping, and the halved result always fits back into a ushort. That cast also keeps the type handed to data.Set the same as today. Cells holding only spaces count as blank, and a DBNull cell does as well, since Convert.ToString turns it into an empty string. If Min is larger than Max the midpoint still lies between them; I leave that ordering unchecked, as it is now. I also keep storing wdMin before Max is converted, so a failure partway leaves the same values behind as before, and the comment about throwing has to exclude a blank Neutral.

The behaviour is hard to discover without a hint, so the Neutral header becomes a TextBlock with the same text and a tooltip. A test should pin down the stored midpoint and the refilled cell for a blank Neutral, the rounding of an odd sum, a pair of large limits, an unchanged explicit value, and the exception that a blank Min or Max still raises.

@@ -37,7 +37,11 @@
             GridCtrl.Columns[0].Header = "Ac";
             GridCtrl.Columns[1].Header = "Min";
             GridCtrl.Columns[2].Header = "Max";
-            GridCtrl.Columns[3].Header = "Neutral";
+            GridCtrl.Columns[3].Header = new TextBlock
+            {
+                Text = "Neutral",
+                ToolTip = "Leave blank to use the middle of Min and Max."
+            };
 
             GridCtrl.Columns[0].Width = 40;
             GridCtrl.Columns[1].Width = 40;
@@ -89,11 +93,32 @@
             for (var i = 0; i < 4; ++i)
             {
                 // Convert.ToUInt16 throws on an empty or non-numeric cell or a value outside 0 to
-                // 65535, and servos written before it keep their new values.
-                data.Set("d_SERVO[" + i + "].wdMin", Convert.ToUInt16(_mServoTable.Rows[i][1]));
-                data.Set("d_SERVO[" + i + "].wdMax", Convert.ToUInt16(_mServoTable.Rows[i][2]));
-                data.Set("d_SERVO[" + i + "].wdNeutral", Convert.ToUInt16(_mServoTable.Rows[i][3]));
+                // 65535, and servos written before it keep their new values. Only a blank Neutral
+                // is accepted, see ReadNeutral.
+                var row = _mServoTable.Rows[i];
+
+                var min = Convert.ToUInt16(row[1]);
+                data.Set("d_SERVO[" + i + "].wdMin", min);
+
+                var max = Convert.ToUInt16(row[2]);
+                data.Set("d_SERVO[" + i + "].wdMax", max);
+
+                data.Set("d_SERVO[" + i + "].wdNeutral", ReadNeutral(row, min, max));
             }
+        }
+
+        private static ushort ReadNeutral(DataRow row, ushort min, ushort max)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(row[3])))
+            {
+                return Convert.ToUInt16(row[3]);
+            }
+
+            // The sum is an int, so large limits do not wrap. The result goes back into the cell
+            // so the grid shows what is stored.
+            var neutral = (ushort)((min + max) / 2);
+            row[3] = neutral.ToString();
+            return neutral;
         }
     }
 }
